When saving a purchase invoice fails because a field is invalid, such as an empty date, the invoice in memory can already carry some of the new values. A failed read of the form should leave the invoice exactly as it was, so half-applied changes cannot be saved later.

The save handler reads a control and writes the entity in the same step, one field after another. TipoFactura is assigned first, and only then is InvoiceDatePicker.SelectedDate.Value evaluated, which throws when no date is picked. The existing comment already admits that the type has been assigned by then. The exception stops this handler before GlobalEntities.SaveChanges, but the entity keeps the new type. Since that call takes no entity, it probably saves everything pending in a shared context, so a later save elsewhere could persist a change the user was told had failed. The popup is also built around an invoice object its caller passes in, so the altered object outlives the editor.

Take an invoice with type A dated 5 March, where the user picks type B and clears the date. Under the present lines TipoFactura becomes B, .Value throws InvalidOperationException, and fecha stays at 5 March: a mixture nobody asked for. With every control read into locals first, the same exception is raised while the invoice still has type A and 5 March. With type B and a date of 6 March, plus amounts that parse, both versions assign the same values and go on to SaveChanges.

I could simply move the date above the type, but the three ParseIntelligent calls have the same weakness: if one throws on bad text, which still has to be checked, the fields before it are already changed. Restoring old values in a catch would need a copy of each field and is easier to get wrong. Reading first and assigning afterwards covers all of these with no rollback. I use var for the parsed amounts so their types remain whatever ParseIntelligent returns.

A negative id still becomes a null type, and an empty type selection still throws before anything is assigned, as it does now. The invoice number is plain text, so it can stay where it is, after the other assignments. This does not undo assignments if SaveChanges itself fails; that is a separate matter. A test should clear the date, change the type, save, and check that TipoFactura and fecha are both unchanged, then check that a valid form updates every field. The comment on the field should also state the stronger guarantee.

@@ -31,8 +31,8 @@
         public event EventHandler<GenericEventArgs<bool>> DebeCerrar;
 
         /// <summary>
-        /// The entity being edited. It is only changed in btnGuardar_Click, so values typed into
-        /// the controls stay off the entity until the user saves.
+        /// The entity being edited. It is only changed in btnGuardar_Click, once every value has
+        /// been read from the controls, so a value that cannot be read leaves it untouched.
         /// </summary>
         private FacturaCompra facturaCompra;
         #endregion
@@ -94,18 +94,23 @@
 
                 // This reverses the constructor's mapping: a selected type with a negative id is
                 // stored as no type (null).
-                if ((InvoiceTypeComboBox.SelectedItem as TipoFactura).id<0)
+                var tipoFactura = InvoiceTypeComboBox.SelectedItem as TipoFactura;
+                if (tipoFactura.id<0)
                 {
-                    facturaCompra.TipoFactura = null;
+                    tipoFactura = null;
                 }
-                else
-                    facturaCompra.TipoFactura = InvoiceTypeComboBox.SelectedItem as TipoFactura;
                 // If no date is picked, .Value throws. The exception goes to the handler before
-                // SaveChanges runs, although TipoFactura has already been assigned.
-                facturaCompra.fecha =InvoiceDatePicker.SelectedDate.Value;
-                facturaCompra.importeIva = Wpf.Library.Util.ParseIntelligent( TotalIvaBox.Text);
-                facturaCompra.iva = Wpf.Library.Util.ParseIntelligent(IvaBox.Text);
-                facturaCompra.otrosImpuestos = Wpf.Library.Util.ParseIntelligent(OtherTaxesBox.Text);
+                // any field of the entity has been assigned.
+                var fecha = InvoiceDatePicker.SelectedDate.Value;
+                var importeIva = Wpf.Library.Util.ParseIntelligent(TotalIvaBox.Text);
+                var iva = Wpf.Library.Util.ParseIntelligent(IvaBox.Text);
+                var otrosImpuestos = Wpf.Library.Util.ParseIntelligent(OtherTaxesBox.Text);
+
+                facturaCompra.TipoFactura = tipoFactura;
+                facturaCompra.fecha = fecha;
+                facturaCompra.importeIva = importeIva;
+                facturaCompra.iva = iva;
+                facturaCompra.otrosImpuestos = otrosImpuestos;
                 facturaCompra.numeroFactura = this.InvoiceNumberBox.Text;
                 GlobalEntities.SaveChanges();
 
